A serial port connection with a bad configuration fails in ways that callers cannot handle properly. CreateConnection documents ConnectionException for parameters that cannot be validated, yet an unknown baud rate or a missing setting surfaces as some other exception, only the first mistake is reported, and an empty port name goes unnoticed until the port is opened. Creating a serial connection should fail with a ConnectionException that lists every missing, empty or unrecognised serial setting together, with the accepted names where there is a fixed set. Configurations that are usable today, including numeric values, must keep working.

The serial branch of CreateConnection turns four text settings into enum values with Enum.Parse and copies PortName straight into the config. The documentation above the method promises a ConnectionException when the parameters cannot be validated with the selected connection type. Nothing in the branch keeps that promise. Enum.Parse throws ArgumentException for a name it does not know and OverflowException for a number too large for the enum, and the comment in the branch says that a missing key makes the indexer fail even earlier.

That matters because the application builds its link by passing a connection type and a configuration to this method, and those values probably come from something a person fills in. A caller who trusts the documentation catches ConnectionException and misses the most ordinary mistakes. The exceptions that do escape are also poor guides: Enum.Parse knows the rejected text and the enum type, but not which setting the text came from, nor that the whole thing concerns a serial port.

The second weakness is that the parsing stops at the first failure. Someone with a wrong BaudRate and a wrong Parity corrects one, tries again and meets the other. The third is PortName, which the present comment openly describes as taken as given, so an empty name produces a connection object that can only fail when it is opened. All three have the same cause: the settings are converted one at a time and nobody looks at them as a set. I therefore want one step that reads all five, remembers what is wrong, and decides at the end.

The simplest alternative is a try/catch around the existing assignments that rethrows as ConnectionException. It would fix the exception type, but it would still report only one problem, would not know which key was at fault without extra bookkeeping, and would also relabel unrelated failures. I prefer a private ReadSerialPortConfig that passes a list of problems to two small readers, one for plain text and one for enum settings. The enum reader is generic, so the four enums share one rule and each message can carry the names of its own enum through Enum.GetNames.

For conversion I use Enum.TryParse in place of Enum.Parse. Both accept member names with the same case sensitivity, and both accept numbers. A number that no member carries is accepted by both as well. I considered adding an Enum.IsDefined check and decided against it: an unlisted baud rate may be working for somebody today, and refusing it would go beyond reporting input that cannot be read at all. A comment beside the call records that choice, because the wording "expected one of" could otherwise suggest that numbers are refused.

Take a configuration with BaudRate set to "fast", an empty PortName and the other three settings valid. Under the present lines Enum.Parse throws ArgumentException on "fast", and the empty name is never mentioned. Under the new lines the caller gets a ConnectionException whose message begins "ConnectionFactory: Invalid serial port configuration.", goes on to say that BaudRate has the unknown value "fast" and lists the names in BaudRatesEnum, and ends with "PortName is missing or empty." If only PortName is empty, the present lines reach new SerialPort(config) without complaint, while the new ones refuse before that constructor runs.

Missing keys need some care. I catch KeyNotFoundException around the indexer and nothing wider, so a null configuration still fails as the programming error it is and is not reported as five missing settings. This assumes that PCBConnectionConfig behaves like a dictionary, which is probable but still has to be checked; if its indexer signals a missing key with another exception type, the catch has to name that type. A null or blank value goes down the same path as a missing key, because in each case the person has to supply something.

A port name that is present is passed on exactly as written, surrounding spaces included, since trimming is used only to decide whether it is blank. A well-formed name for a port that does not exist is still accepted at this stage and can fail only on opening. I do not try to look ports up, because a device may be plugged in between creating the connection and using it. Settings that failed to parse leave a default value in the config, but that object is never returned, because the problem count is checked first.

The visible change for callers is the exception type, and the earlier refusal of a blank port name. Code that catches ArgumentException specifically around serial creation would stop catching these cases, so call sites are worth a quick search, though the documented contract points them to ConnectionException already. I extend the exception documentation to say that the serial message covers every bad setting at once. The other link types receive the whole configuration themselves, and I leave their handling alone, since their rules are their own.

Tests should pin the combined report: one configuration with an unknown BaudRate and a blank PortName, asserting ConnectionException and that both keys appear in the message. A second should leave out a key altogether, which also settles the question about the indexer. A third should create a connection from valid member names, and a fourth from the equivalent numbers, to show that accepted input has not narrowed. None of these should need real hardware, provided that constructing SerialPort does not open the port, which the present comment about late failure suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PCBConnection
 {
@@ -13,7 +14,8 @@
         /// <param name="connType">Connection type as specified in ConnectionTypes documentation.</param>
         /// <param name="connConf">Connection parameters for selected connection type. For each connection type please refer to the relative connection type class.</param>
         /// <returns>Returns IByteSenderReceiver object for operations with PCB connection</returns>
-        /// <exception cref="ConnectionException">ConnectionException is thrown if requested connection parameters cannot be validated with selected connection type.</exception>
+        /// <exception cref="ConnectionException">ConnectionException is thrown if requested connection parameters cannot be validated with selected connection type.
+        /// For a serial port the message lists every missing, empty or unrecognised setting at once.</exception>
         public static IByteSenderReceiver CreateConnection(ConnectionTypes connType, PCBConnectionConfig connConf)
         {
             // Every branch wraps the physical link in a Connection, apart from Emulation, whose
@@ -22,22 +24,9 @@
             switch (connType)
             {
                 case ConnectionTypes.SerialPort:
-                    SerialPortConfig config = new SerialPortConfig();
-                    // Enum.Parse throws when the configuration value is not a member name or
-                    // number of the enum, and a missing key makes the indexer fail before that
-                    // point.
-                    config.BaudRate = (SerialPortConfig.BaudRatesEnum)Enum.Parse(typeof(SerialPortConfig.BaudRatesEnum)
-                        , connConf["BaudRate"]);
-                    config.ByteSize = (SerialPortConfig.ByteSizeEnum)Enum.Parse(typeof(SerialPortConfig.ByteSizeEnum)
-                        , connConf["ByteSize"]);
-                    config.Parity = (SerialPortConfig.ParityEnum)Enum.Parse(typeof(SerialPortConfig.ParityEnum)
-                        , connConf["Parity"]);
-                    config.StopBits = (SerialPortConfig.StopBitsEnum)Enum.Parse(typeof(SerialPortConfig.StopBitsEnum)
-                        , connConf["StopBits"]);
-                    // PortName is taken as given, so an empty or wrong name fails only later, when
-                    // the port is opened.
-                    config.PortName = connConf["PortName"];
-                    SerialPort port = new SerialPort(config);
+                    // The settings are checked as a set before the port object is created. The name
+                    // of a port that does not exist still fails only later, when it is opened.
+                    SerialPort port = new SerialPort(ReadSerialPortConfig(connConf));
                     byteSender = new Connection(port);
                     break;
                 // The remaining link types are given the whole configuration and read their own
@@ -63,6 +52,26 @@
             }
 
             return byteSender;
+        }
+
+        /// <summary>
+        /// Reads all serial port settings and reports the unusable ones in a single ConnectionException.
+        /// </summary>
+        private static SerialPortConfig ReadSerialPortConfig(PCBConnectionConfig connConf)
+        {
+            List<string> problems = new List<string>();
+            SerialPortConfig config = new SerialPortConfig();
+            config.BaudRate = ReadEnumSetting<SerialPortConfig.BaudRatesEnum>(connConf, "BaudRate", problems);
+            config.ByteSize = ReadEnumSetting<SerialPortConfig.ByteSizeEnum>(connConf, "ByteSize", problems);
+            config.Parity = ReadEnumSetting<SerialPortConfig.ParityEnum>(connConf, "Parity", problems);
+            config.StopBits = ReadEnumSetting<SerialPortConfig.StopBitsEnum>(connConf, "StopBits", problems);
+            config.PortName = ReadSetting(connConf, "PortName", problems);
+
+            if (problems.Count > 0)
+                throw new ConnectionException("ConnectionFactory: Invalid serial port configuration. "
+                    + string.Join(" ", problems.ToArray()));
+
+            return config;
         }
 
         /// <summary>
@@ -93,5 +102,43 @@
 
             return byteSender;
         }    
+
+        /// <summary>
+        /// Reads a setting as text. A missing or blank one is added to the problems and gives null.
+        /// </summary>
+        private static string ReadSetting(PCBConnectionConfig connConf, string key, List<string> problems)
+        {
+            string value = null;
+            try
+            {
+                value = connConf[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Reported below, together with blank values.
+            }
+
+            if (value != null && value.Trim().Length > 0)
+                return value;
+
+            problems.Add(key + " is missing or empty.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a setting as a member of the enum T. An unusable one is added to the problems.
+        /// </summary>
+        private static T ReadEnumSetting<T>(PCBConnectionConfig connConf, string key, List<string> problems)
+            where T : struct
+        {
+            T result = default(T);
+            string value = ReadSetting(connConf, key, problems);
+            // Numbers are accepted too, even when no member of the enum carries them.
+            if (value != null && !Enum.TryParse<T>(value, out result))
+                problems.Add(key + " has the unknown value \"" + value + "\", expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+
+            return result;
+        }
     }
 }
